The tutorial hand always draws a replacement after a card is destroyed, except in the drag-and-drop step, which is hard-coded. Other tutorial sequences that need the hand to shrink cannot ask for this. Sequences should be able to switch automatic refilling off and on.

When a card is destroyed, `DestroyCard` nulls its slot and calls `ReorderHand`. It then calls `DrawCardAnimated(standardDrawDelay)` unless `gameManager.GetTutorialSequence()` returns `DRAG_DROP`. So the only way to keep the hand one card short is to be in that step. Any other step that wants to show cards being used up without replacement has no way to get it. The sequences already reach this class through `TutorialSequenceManager.THM` and the `Hand` property on `SequenceBase`. They call methods like `BlockSelectionAllCards` there to adjust per-step behaviour, so a per-hand switch fits how they already work.

I considered adding more enum values to the existing comparison. That would tie the hand to the list of sequences, and every new step would need another edit here. A public boolean on the hand is better. It defaults to true, shows in the inspector, and sequences can set it around the steps that need it. The drag-and-drop rule stays as it is, so existing scenes behave exactly as before. I move the decision into a small private helper so that `DestroyCard` reads as "refill if allowed". The comment that described the drag-and-drop exception moves with the condition it explains.

Edge cases: with the flag true, nothing changes. For example, a card destroyed in `DRAG_DROP` still draws nothing, and a card destroyed in any other step still draws one card after `standardDrawDelay`. With the flag false, no card is drawn in any step. The flag never forces a draw during drag-and-drop. A sequence that turns refilling off has to turn it back on itself, because nothing resets it automatically. That is worth stating in the field comment.

A test should pin down three cases: the flag true outside `DRAG_DROP` draws one card, the flag false outside `DRAG_DROP` draws none, and `DRAG_DROP` draws none whatever the flag says. Callers such as `TutorialScene` that only set `posicionesTutorial` compile and behave as before, because the new field has a default.

@@ -9,6 +9,9 @@
 
 public class TutorialHandManager : HandManager {
 	public List<RectTransform> posicionesTutorial;
+	// When false, destroying a card leaves the hand one card short instead of drawing a
+	// replacement. Sequences that switch it off must switch it back on themselves.
+	public bool refillHandOnDestroy = true;
 
 	void Update () {
 		if (!_Primera_carta_robada) {
@@ -110,9 +113,16 @@
 			}
         }
         ReorderHand();
+		if (ShouldRefillHand ()) {
+			DrawCardAnimated(standardDrawDelay);
+		}
+    }
+
+	private bool ShouldRefillHand() {
+		if (!refillHandOnDestroy) {
+			return false;
+		}
 		// During drag-and-drop no replacement is drawn, so the hand stays one card short.
-		if (gameManager.GetTutorialSequence () != TutorialSequenceManager.TutorialSequences.DRAG_DROP) {
-			DrawCardAnimated(standardDrawDelay);
-		}        
-    }
+		return gameManager.GetTutorialSequence () != TutorialSequenceManager.TutorialSequences.DRAG_DROP;
+	}
 }
